When a fish nibbles and the player misses the short bite window, the indicator drops straight back to "Wait for a bite". Nothing tells the player that a bite just happened and was missed. They may think no fish came at all, or not know their timing was late. For a couple of seconds after the window closes, the indicator should say the bite was missed.

After the hooked-fish checks, HudUpdate reads the private nibbler and nibble time from the float. It shows "Bite! Reel in to hook it" in PullColor only when a nibbler is set and `Time.time - s_nibbleTime` is below HookWindow, which is 0.5 seconds. In every other case it shows "Wait for a bite" in WaitColor. Half a second is short. The moment it passes, the label looks exactly as it did before any fish showed interest. A player who reacts at 0.6 seconds gets no sign that a bite happened. That is the gap I want to close, and it is this indicator's own job: reporting what the float is doing.

I considered a countdown inside the bite text, but a number that runs out in half a second is unreadable and still says nothing once the window is gone. A separate short-lived message after the window is more useful. I give it its own constant, MissedWindow, next to HookWindow, so both timings sit together. The check compares elapsed time against `HookWindow + MissedWindow`, so the two stay consistent if either is tuned. The message uses WaitColor. A missed bite still means waiting, and the file's header still accurately says the label is grey in every case that is not a hook or a fresh bite.

Take a nibble at time 10.0. At Time.time 10.3, both the current and the new code show the green bite text. At 11.0, the current code shows "Wait for a bite". The new code shows "Too late, wait for the next bite", because 1.0 is at least 0.5 but below 2.5. At 13.0, both show "Wait for a bite" again. I compute the elapsed time once and substitute float.MaxValue when there is no nibbler. That lets both branches drop the repeated `nibbler != null` test. A float that was never nibbled then falls through to the plain wait message, as it does today.

There are edge cases. A new nibble during the missed window overwrites the nibble time, so the bite text comes back at once and the fresh bite takes priority. A hooked fish still returns earlier through GetCatch, so the missed message cannot hide "Reel in" or the fighting warning. The feature depends on m_nibbler staying set after the window ends. The game probably does not clear it until the next nibble or a catch, but that still has to be checked. If the game does clear it, the new branch simply never fires, and the old behaviour remains.

A test should drive the float with a nibbler set and the nibble time at fixed offsets from Time.time. It should assert the bite text just below 0.5 seconds and the missed text at 0.5 and just below 2.5 seconds. It should assert the wait text at 2.5 seconds and above, and also with no nibbler at all. Existing tests that enable the indicator setting should be unaffected.

@@ -19,6 +19,10 @@
 {
     // Seconds after a nibble during which the bite is shown.
     private const float HookWindow = 0.5f;
+
+    // Seconds after the bite window closes during which a missed bite is still reported, so
+    // the player knows a fish came by and the reel-in was too late.
+    private const float MissedWindow = 2f;
 
     /// <summary>
     /// Null until HudAwake runs, so HudUpdate returns early before then.
@@ -104,10 +108,17 @@
         }
 
         Fish nibbler = s_nibbler.Invoke(floating);
-        // Example: a nibble at time 10.0 shows "Bite!" while Time.time is below 10.5.
-        if (nibbler != null && Time.time - s_nibbleTime.Invoke(floating) < HookWindow)
+        // Without a nibbler the elapsed time is treated as endless, so only the wait text shows.
+        float sinceNibble = nibbler != null ? Time.time - s_nibbleTime.Invoke(floating) : float.MaxValue;
+        // Example: a nibble at time 10.0 shows "Bite!" while Time.time is below 10.5, then
+        // "Too late" while it is below 12.5.
+        if (sinceNibble < HookWindow)
         {
             Show("Bite! Reel in to hook it", PullColor);
+        }
+        else if (sinceNibble < HookWindow + MissedWindow)
+        {
+            Show("Too late, wait for the next bite", WaitColor);
         }
         else
         {
